Each doctor role on an operation row, meaning the surgeon, the two assistants and the anaesthesia doctor, lives in two columns, a name and an id. Nothing on the model helps a caller change them together, so replacing a surgeon by name alone leaves the previous surgeon's id on the row, and the record then points at two people. Give callers a way to replace or clear a whole role in one step, for all four roles. Assigning the individual properties must keep working exactly as it does today, and the mapped columns must not change.

The model stores every doctor role twice. The surgeon is `doctor_name` and `doctor_id`, the assistants are `doctor_assistant1` and `doctor_assistant2` with their own `_id` columns, and the anaesthesia doctor follows the same pattern. All of these are plain auto-properties, and the comment above the names says outright that changing one does not change the other. The model is honest about the gap but offers nothing to close it: a caller who wants a consistent role has to know that a second property exists further down and remember to write it.

That is easy to get wrong because the two halves are not declared next to each other. Someone editing around `doctor_name` sees the other names, not the ids. The failure is also quiet. Both columns are nullable and accept anything of their type, so a row holding one person's name and another person's id looks perfectly valid. A screen that prints the name and a report that groups by the id would then probably disagree about who operated.

Take a row with `doctor_name` "Surgeon A" and `doctor_id` 12, where the surgeon should become "Surgeon B" with id 15. Today, code that only writes `doctor_name = "Surgeon B"` ends with "Surgeon B" and 12. With a call to `SetDoctor("Surgeon B", 15)` the row ends with "Surgeon B" and 15. The second case is clearing an assistant: setting `doctor_assistant1` to null today leaves whatever `doctor_assistant1_id` held, say 20, while `SetAssistant1(null, null)` leaves both null.

The tempting alternative is to put the coupling in the property setters, so that writing a name wipes the id. I don't want that. The ORM probably fills a loaded entity through these same setters, one column at a time, and since the names are declared before the ids, the outcome would come to depend on the order in which they are assigned. Binding a request body to the model would have the same problem. It would also break any caller that already writes both halves correctly but writes the id first. Ordinary methods leave the setters alone, so loading and existing assignments behave as before.

I also considered a small type holding a name and an id, exposed as one property per role. That reads nicely, but a new public property on a mapped class is a candidate column unless it is explicitly ignored, and it would probably show up in serialised output too. Methods avoid both questions: the set of mapped properties stays what it is, and no stored column is renamed, added or reinterpreted. I prefer one method per role over a single method taking a role selector, because there are exactly four fixed roles and a selector would need a new enum and a switch just to reach eight assignments.

Each method takes the name and the id as required arguments, in that order. Making the id optional would recreate the original mistake, since a forgotten id would compile without a word. Because one is a string and the other a nullable integer, swapping them does not compile either. A caller who knows only the name has to pass null for the id, which is a deliberate statement that the id is unknown.

I do not reject half-known roles. A visiting doctor may plausibly have a name and no id here, and the columns already allow that. So `SetDoctor("Visitor", null)` is accepted and stores exactly that, and the important part is that an earlier id of 12 does not survive it. Likewise an id with a null name is stored as given. Trimming, looking up a name from an id, or checking that the two belong to the same person would need data this class does not have, so that remains the caller's responsibility.

Three comments need attention as well. The header says nothing here keeps the columns in step, which stops being the whole truth, so it should say that single assignments still leave the partner alone and point to the methods. The comment on the names needs the same pointer, and the ids deserve a comment of their own, since a reader who arrives there first currently gets no hint that a matching name exists above.

A test should start from a row with all four roles filled with distinct names and ids, call one method, and check that its own two properties changed and the other six did not. That catches the likeliest slip in four near-identical methods, a copied assignment aimed at the wrong role. It should repeat this for each role, cover a name with a null id and a full clear, and finally confirm that assigning `doctor_name` directly still leaves `doctor_id` untouched.

@@ -2,8 +2,9 @@
  * Maps cse_operation_list rows keyed by patient_source, patient_no and item_index, so a patient
  * can have several operation entries told apart by index. Every column beyond the key is nullable,
  * so a row can be saved with only its key set. Each doctor role is stored twice, once as a name
- * string and once as a nullable integer id. These are separate columns that nothing here keeps in
- * step.
+ * string and once as a nullable integer id. These are separate columns, and assigning one property
+ * leaves its partner as it was. The Set methods at the end of the class write both halves of a
+ * role in one call.
  */
 using SqlSugar;
 using System;
@@ -37,7 +38,8 @@
         /// <summary>
         /// doctor_name and the assistant and anaethesia name strings sit apart from doctor_id,
         /// doctor_assistant1_id, doctor_assistant2_id and anaethesia_doctor_id further down.
-        /// Changing one does not change the other.
+        /// Assigning one does not change the other. To replace or clear a whole role, use
+        /// SetDoctor, SetAssistant1, SetAssistant2 or SetAnaethesiaDoctor.
         /// </summary>
         public string doctor_name { get; set; }
         public string doctor_assistant1 { get; set; }
@@ -64,6 +66,10 @@
         public string medi_operation_name { get; set; }
         public DateTime? operation_begin { get; set; }
         public DateTime? operation_end { get; set; }
+        /// <summary>
+        /// The four doctor ids pair with the name strings further up. Assigning an id here leaves
+        /// the name as it was; the Set methods below write the two together.
+        /// </summary>
         public int? doctor_id { get; set; }
         public int? doctor_assistant1_id { get; set; }
         public int? doctor_assistant2_id { get; set; }
@@ -74,5 +80,45 @@
         /// 是否主切口
         /// </summary>
         public bool? is_main { get; set; }
+
+        /// <summary>
+        /// Replaces the surgeon: writes doctor_name and doctor_id together, as given.
+        /// Pass null for a half that is not known, or for both to clear the role.
+        /// </summary>
+        public void SetDoctor(string name, int? id)
+        {
+            doctor_name = name;
+            doctor_id = id;
+        }
+
+        /// <summary>
+        /// Replaces the first assistant: writes doctor_assistant1 and doctor_assistant1_id
+        /// together, with the same meaning of null as SetDoctor.
+        /// </summary>
+        public void SetAssistant1(string name, int? id)
+        {
+            doctor_assistant1 = name;
+            doctor_assistant1_id = id;
+        }
+
+        /// <summary>
+        /// Replaces the second assistant: writes doctor_assistant2 and doctor_assistant2_id
+        /// together, with the same meaning of null as SetDoctor.
+        /// </summary>
+        public void SetAssistant2(string name, int? id)
+        {
+            doctor_assistant2 = name;
+            doctor_assistant2_id = id;
+        }
+
+        /// <summary>
+        /// Replaces the anaesthesia doctor: writes anaethesia_doctor and anaethesia_doctor_id
+        /// together, with the same meaning of null as SetDoctor.
+        /// </summary>
+        public void SetAnaethesiaDoctor(string name, int? id)
+        {
+            anaethesia_doctor = name;
+            anaethesia_doctor_id = id;
+        }
     }
 }
